Giving a PageData2 a resolution or a layout size takes four separate assignments each time, because every value has its own Use flag. Setting only the value leaves the flag false, and nothing points that out. Callers should be able to supply horizontal and vertical resolution, or layout width and height, in one step that also marks both values as in use. The existing properties must behave as they do today.

VerticalResolution and LayoutWidth are plain auto-properties, so assigning one stores the number and does nothing else. Whether the number is meant to count is held in a separate boolean, UseVerticalResolution or UseLayoutWidth, and the horizontal resolution and the layout height are paired with flags in the same way. A caller who wants to state a page's resolution therefore has to remember four assignments, and the same goes for its layout size. Forgetting a flag compiles and runs without complaint, and whatever reads the page later probably treats the value as not supplied.

The tempting alternative is to let each value's setter switch on its own flag. I don't want that, because these properties are data members with IsRequired = false, and VerticalResolution and LayoutWidth carry Order 9 and 17. If a message holds a value together with a false flag, a setter with a side effect could turn that flag on while the message is being read. It would also change the result for existing code that assigns a value and deliberately leaves the flag off. Two explicit methods, SetResolution and SetLayoutSize, give callers the short form and leave the setters exactly as they are.

Take a page whose flags are all false. Today, assigning 300 to VerticalResolution gives a page with VerticalResolution 300 and UseVerticalResolution still false. With the new method, SetResolution(300f, 200f) leaves HorizontalResolution at 300, VerticalResolution at 200 and both resolution flags true. Likewise, SetLayoutSize(2480, 3508) stores 2480 as LayoutWidth and 3508 as LayoutHeight, with UseLayoutWidth and UseLayoutHeight both true.

Both methods take the two values as a pair, since a resolution or a size is normally known for both directions at once. A caller who knows only one direction can still use the individual properties. I don't validate the numbers: the setters accept zero and negative values today, and a helper that rejected them would disagree with the properties it fills. Because width and height are both int, swapped arguments would go unnoticed, so the parameter names and their documentation have to make the order clear. Each method sits directly after the last property of the group it fills, where someone looking at that property will find it.

The methods carry no DataMember attribute, so the serialized form of the page stays the same. PageData2Collection uses PageData2 as its element type and needs no change for two extra instance methods. It still has to be checked that the base class PageData has no method with either name and the same parameters. A test should call each method with two different numbers, so that a swap shows up, and assert both values and both flags. It should also pin down that assigning VerticalResolution or LayoutWidth directly still leaves the matching flag false.

@@ -119,6 +119,21 @@
         public float VerticalResolution { get; set; }
 
         /// <summary>
+        /// Sets the horizontal and vertical resolution and marks both as used.
+        /// </summary>
+        /// <param name="horizontalResolution">The horizontal resolution.</param>
+        /// <param name="verticalResolution">The vertical resolution.</param>
+        public void SetResolution(float horizontalResolution, float verticalResolution)
+        {
+            // Assigning a resolution property does not touch its Use flag, so the flags are set
+            // here together with the values.
+            UseHorizontalResolution = true;
+            HorizontalResolution = horizontalResolution;
+            UseVerticalResolution = true;
+            VerticalResolution = verticalResolution;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Use rotation type.
         ///</summary>
         [DataMember(
@@ -183,6 +198,21 @@
             Order = 17,
             IsRequired = false)]
         public int LayoutWidth { get; set; }
+
+        /// <summary>
+        /// Sets the layout width and height and marks both as used.
+        /// </summary>
+        /// <param name="layoutWidth">The layout width.</param>
+        /// <param name="layoutHeight">The layout height.</param>
+        public void SetLayoutSize(int layoutWidth, int layoutHeight)
+        {
+            // Assigning a layout property does not touch its Use flag, so the flags are set here
+            // together with the values.
+            UseLayoutWidth = true;
+            LayoutWidth = layoutWidth;
+            UseLayoutHeight = true;
+            LayoutHeight = layoutHeight;
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether the Use imprinted text.
